In the media library typology, the geographic modulations spell out the same eight weather zones and the same "Zone météo inconnue" error once per altitude class, and the network CO2 bands are written out four times. Checking a coefficient against the regulation means reading long if chains in shifting zone order, and a corrected threshold could easily miss one copy. Rework these parts so the zone list and the CO2 bands are each stated once and every coefficient still sits visibly beside its zone. All returned values, exception types and messages must stay exactly as they are.

The weakness here is repetition in code whose whole purpose is to hold regulatory numbers. GetM_BGeo picks a block by altitude class, and each block then walks through eight string comparisons on aZoneMeteo before ending in the same InputDataException. A second set of ladders does precisely the same walk with other figures. That makes six copies of one zone list, and the list itself says nothing specific to either coefficient.

The zone order makes it worse. The ladders run H3, H2B, H2A, H2C, H1B, H1C, H1A, H2D, which is no order a reader would expect, so comparing a block with a printed table means hunting for each zone. A wrong coefficient, or a mistyped zone string in one of the six copies, would not stand out. A mistyped string would also make a valid zone throw at one altitude only.

The network CO2 scoring has the same trouble on a smaller scale. When both networks are present, one ladder scores lCo2_Ch and another scores lCo2_Fr; when only one is present, a further ladder scores that one into lRes. The thresholds 50, 100 and 150 and the scores 0.15, 0.1, 0.05 and 0.0 are therefore written four times, and nothing ties the copies together.

What I want is one place that knows the zone names and one place that knows the bands, with the coefficients left where they are used. For the zones, ValeurParZone takes the zone string and eight values, matches the string in a switch and throws the existing message in the default branch. Each altitude branch then becomes a single return that supplies its own eight figures.

I pass those figures as named arguments. Eight bare doubles in a row would be shorter, but swapping two of them would compile and be nearly impossible to spot in review. With aH1A: 0.4, aH1B: 0.5 and so on, each number keeps its zone label right beside it, as it has in the present ladders, and the zones now run in natural order from H1A to H3.

The obvious alternative is a dictionary from zone to an array of three altitude values. I decide against it for two reasons. The altitude would turn into an array index, which either relies on the enum's numeric values or needs another mapping. And a dictionary lookup with a null key throws ArgumentNullException, whereas the present comparisons simply fail on null and reach InputDataException. A string switch sends null to default, so that case keeps its exception without any special guard.

The order of the checks matters too. Today the altitude class is tested first, and only inside a recognised class is the zone examined, so a call that is wrong on both counts reports "Classe d'altitude inconnue". I keep the altitude branches as they stand and call the zone lookup only within them, so the same error still wins.

Take H1C between 400 and 800 m in GetM_BGeo. The present block fails on H3, H2B, H2A, H2C and H1B, then returns 0.45. The new branch hands aH1C: 0.45 to ValeurParZone, whose "H1C" case returns it. For the same altitude in the other set of ladders, H1C gives 0.4 before and after. A lower-case "h1c" matches nothing in either form and throws "Zone météo inconnue", since both == and switch compare strings exactly.

For the bands, NoteCO2Reseau takes one CO2 content and returns its score. The current conditions test both ends of each band, for instance 50.0 <= lCo2_Ch && lCo2_Ch <= 100.0, but the lower test adds nothing once the earlier <= 50.0 has failed. I keep only the upper bounds, tested in ascending order, and the shared boundaries still resolve to the better score.

With a heating content of exactly 100, the first test fails and the second accepts it, giving 0.1; the new function fails <= 50.0, accepts <= 100.0 and also gives 0.1. With both networks present at 160 for heating and 30 for cooling, the present code gets 0.0 and 0.15 and averages them to 0.075. The new calls return the same pair, and the averaging line is untouched.

NaN is the one input where dropping the lower tests deserves a thought. It satisfies no comparison, so at present none of the branches assigns anything and the variable keeps its earlier value, which is probably 0.0 from its initialisation. The new function falls through to its final return of 0.0. I see no difference there, though it is worth confirming the starting value when testing.

Both functions are private and static, because they depend only on their arguments and nobody outside the class needs them. The factory creates this typology through its parameterless constructor, which this work has no reason to touch, and the signature of GetM_BGeo stays as it is. The summary above GetM_BGeo speaks of a block of zone strings for each altitude class, which will no longer describe the code, so I reword it to speak of eight values, one per zone. The remark about the boundaries 50, 100 and 150 moves to the function that now decides them.

Other typologies probably carry similar ladders, and lifting the two functions into a common base is tempting. I leave that alone: whether their zones, bands and messages really coincide has to be checked typology by typology, and mixing that question in would make this harder to verify. Nothing here gets in the way of moving them later.

Since the risk lies in copying numbers, a test should cover all of them: eight zones by three altitude classes for both geographic modulations, forty-eight values compared with the present ones. It should also pin an unknown zone, a null zone and an unknown altitude class with their messages. For the bands, contents of 50, 100, 150 and just above each are the useful points, tried with heating only, cooling only and both networks, so that the single scores and the average are all held in place.

@@ -114,7 +114,7 @@
         }
 
         /// <summary>
-        /// The altitude class selects a block of eight exact, case-sensitive zone strings. An
+        /// The altitude class selects eight values, one per exact, case-sensitive zone string. An
         /// unlisted zone or an altitude class other than the three tested throws
         /// InputDataException.
         /// </summary>
@@ -122,39 +122,15 @@
         {
             if (aE_Classe_Altitude == E_Classe_Altitude.Classe_A_400m)
             {
-                if (aZoneMeteo == "H3") return -0.1;
-                else if (aZoneMeteo == "H2B") return 0.0;
-                else if (aZoneMeteo == "H2A") return -0.1;
-                else if (aZoneMeteo == "H2C") return -0.1;
-                else if (aZoneMeteo == "H1B") return 0.2;
-                else if (aZoneMeteo == "H1C") return 0.15;
-                else if (aZoneMeteo == "H1A") return 0.1;
-                else if (aZoneMeteo == "H2D") return 0.0;
-                else throw new InputDataException("Zone météo inconnue");
+                return ValeurParZone(aZoneMeteo, aH1A: 0.1, aH1B: 0.2, aH1C: 0.15, aH2A: -0.1, aH2B: 0.0, aH2C: -0.1, aH2D: 0.0, aH3: -0.1);
             }
             else if (aE_Classe_Altitude == E_Classe_Altitude.Classe_400_800m)
             {
-                if (aZoneMeteo == "H3") return -0.05;
-                else if (aZoneMeteo == "H2B") return 0.3;
-                else if (aZoneMeteo == "H2A") return 0.2;
-                else if (aZoneMeteo == "H2C") return 0.1;
-                else if (aZoneMeteo == "H1B") return 0.5;
-                else if (aZoneMeteo == "H1C") return 0.45;
-                else if (aZoneMeteo == "H1A") return 0.4;
-                else if (aZoneMeteo == "H2D") return 0.2;
-                else throw new InputDataException("Zone météo inconnue");
+                return ValeurParZone(aZoneMeteo, aH1A: 0.4, aH1B: 0.5, aH1C: 0.45, aH2A: 0.2, aH2B: 0.3, aH2C: 0.1, aH2D: 0.2, aH3: -0.05);
             }
             else if (aE_Classe_Altitude == E_Classe_Altitude.Classe_800_2000m)
             {
-                if (aZoneMeteo == "H3") return 0.15;
-                else if (aZoneMeteo == "H2B") return 0.65;
-                else if (aZoneMeteo == "H2A") return 0.6;
-                else if (aZoneMeteo == "H2C") return 0.4;
-                else if (aZoneMeteo == "H1B") return 0.85;
-                else if (aZoneMeteo == "H1C") return 0.75;
-                else if (aZoneMeteo == "H1A") return 0.8;
-                else if (aZoneMeteo == "H2D") return 0.4;
-                else throw new InputDataException("Zone météo inconnue");
+                return ValeurParZone(aZoneMeteo, aH1A: 0.8, aH1B: 0.85, aH1C: 0.75, aH2A: 0.6, aH2B: 0.65, aH2C: 0.4, aH2D: 0.4, aH3: 0.15);
             }
             else throw new InputDataException("Classe d'altitude inconnue");
 
@@ -207,39 +183,15 @@
         {
             if (aE_Classe_Altitude == E_Classe_Altitude.Classe_A_400m)
             {
-                if (aZoneMeteo == "H3") return -0.2;
-                else if (aZoneMeteo == "H2B") return 0.0;
-                else if (aZoneMeteo == "H2A") return -0.05;
-                else if (aZoneMeteo == "H2C") return -0.1;
-                else if (aZoneMeteo == "H1B") return 0.15;
-                else if (aZoneMeteo == "H1C") return 0.1;
-                else if (aZoneMeteo == "H1A") return 0.1;
-                else if (aZoneMeteo == "H2D") return -0.15;
-                else throw new InputDataException("Zone météo inconnue");
+                return ValeurParZone(aZoneMeteo, aH1A: 0.1, aH1B: 0.15, aH1C: 0.1, aH2A: -0.05, aH2B: 0.0, aH2C: -0.1, aH2D: -0.15, aH3: -0.2);
             }
             else if (aE_Classe_Altitude == E_Classe_Altitude.Classe_400_800m)
             {
-                if (aZoneMeteo == "H3") return -0.1;
-                else if (aZoneMeteo == "H2B") return 0.3;
-                else if (aZoneMeteo == "H2A") return 0.15;
-                else if (aZoneMeteo == "H2C") return 0.05;
-                else if (aZoneMeteo == "H1B") return 0.5;
-                else if (aZoneMeteo == "H1C") return 0.4;
-                else if (aZoneMeteo == "H1A") return 0.4;
-                else if (aZoneMeteo == "H2D") return 0.0;
-                else throw new InputDataException("Zone météo inconnue");
+                return ValeurParZone(aZoneMeteo, aH1A: 0.4, aH1B: 0.5, aH1C: 0.4, aH2A: 0.15, aH2B: 0.3, aH2C: 0.05, aH2D: 0.0, aH3: -0.1);
             }
             else if (aE_Classe_Altitude == E_Classe_Altitude.Classe_800_2000m)
             {
-                if (aZoneMeteo == "H3") return 0.15;
-                else if (aZoneMeteo == "H2B") return 0.6;
-                else if (aZoneMeteo == "H2A") return 0.55;
-                else if (aZoneMeteo == "H2C") return 0.35;
-                else if (aZoneMeteo == "H1B") return 0.85;
-                else if (aZoneMeteo == "H1C") return 0.75;
-                else if (aZoneMeteo == "H1A") return 0.75;
-                else if (aZoneMeteo == "H2D") return 0.25;
-                else throw new InputDataException("Zone météo inconnue");
+                return ValeurParZone(aZoneMeteo, aH1A: 0.75, aH1B: 0.85, aH1C: 0.75, aH2A: 0.55, aH2B: 0.6, aH2C: 0.35, aH2D: 0.25, aH3: 0.15);
             }
             else { throw new InputDataException("Classe d'altitude inconnue"); }
         }
@@ -288,17 +240,8 @@
 
                 if (aRT_Data_Groupe.Is_Reseau_Ch == E_Is_Reseau_Ch.Oui && aRT_Data_Groupe.Is_Reseau_Fr == E_Is_Reseau_Fr.Oui)
                 {
-                    // Tested in order, so the boundaries 50, 100 and 150 give 0.15, 0.1 and 0.05
-                    // respectively, and values above 150 give 0.0.
-                    if (lCo2_Ch <= 50.0) is_CO2_Ch = 0.15;
-                    else if (50.0 <= lCo2_Ch && lCo2_Ch <= 100.0) is_CO2_Ch = 0.1;
-                    else if (100.0 <= lCo2_Ch && lCo2_Ch <= 150.0) is_CO2_Ch = 0.05;
-                    else if (150.0 <= lCo2_Ch) is_CO2_Ch = 0.0;
-
-                    if (lCo2_Fr <= 50.0) is_CO2_Fr = 0.15;
-                    else if (50.0 <= lCo2_Fr && lCo2_Fr <= 100.0) is_CO2_Fr = 0.1;
-                    else if (100.0 <= lCo2_Fr && lCo2_Fr <= 150.0) is_CO2_Fr = 0.05;
-                    else if (150.0 <= lCo2_Fr) is_CO2_Fr = 0.0;
+                    is_CO2_Ch = NoteCO2Reseau(lCo2_Ch);
+                    is_CO2_Fr = NoteCO2Reseau(lCo2_Fr);
                     // Example: heating at 0.16 becomes 160 and scores 0.0; cooling at 0.03 becomes
                     // 30 and scores 0.15; the average is 0.075.
                     lRes = (is_CO2_Ch + is_CO2_Fr) / 2.0;
@@ -306,18 +249,12 @@
                 else if (aRT_Data_Groupe.Is_Reseau_Ch == E_Is_Reseau_Ch.Oui)
                 {
                     // Heating network only: its band value is returned unhalved.
-                    if (lCo2_Ch <= 50.0) lRes = 0.15;
-                    else if (50.0 <= lCo2_Ch && lCo2_Ch <= 100.0) lRes = 0.1;
-                    else if (100.0 <= lCo2_Ch && lCo2_Ch <= 150.0) lRes = 0.05;
-                    else if (150.0 <= lCo2_Ch) lRes = 0.0;
+                    lRes = NoteCO2Reseau(lCo2_Ch);
                 }
                 else if (aRT_Data_Groupe.Is_Reseau_Fr == E_Is_Reseau_Fr.Oui)
                 {
                     // Cooling network only, with the same bands.
-                    if (lCo2_Fr <= 50.0) lRes = 0.15;
-                    else if (50.0 <= lCo2_Fr && lCo2_Fr <= 100.0) lRes = 0.1;
-                    else if (100.0 <= lCo2_Fr && lCo2_Fr <= 150.0) lRes = 0.05;
-                    else if (150.0 <= lCo2_Fr) lRes = 0;
+                    lRes = NoteCO2Reseau(lCo2_Fr);
                 }
                 else
                     lRes = 0.0;
@@ -338,5 +275,38 @@
             // Fixed multiplier, higher than the hospital night typology's 1.1.
             return 1.2;
         }
+
+        /// <summary>
+        /// Returns the value given for the weather zone. The zone string must match exactly; any
+        /// other string, null included, throws InputDataException.
+        /// </summary>
+        private static double ValeurParZone(string aZoneMeteo, double aH1A, double aH1B, double aH1C,
+            double aH2A, double aH2B, double aH2C, double aH2D, double aH3)
+        {
+            switch (aZoneMeteo)
+            {
+                case "H1A": return aH1A;
+                case "H1B": return aH1B;
+                case "H1C": return aH1C;
+                case "H2A": return aH2A;
+                case "H2B": return aH2B;
+                case "H2C": return aH2C;
+                case "H2D": return aH2D;
+                case "H3": return aH3;
+                default: throw new InputDataException("Zone météo inconnue");
+            }
+        }
+
+        /// <summary>
+        /// Scores the CO2 content of one network. Tested in order, so the boundaries 50, 100 and
+        /// 150 give 0.15, 0.1 and 0.05 respectively, and values above 150 give 0.0.
+        /// </summary>
+        private static double NoteCO2Reseau(double aCo2)
+        {
+            if (aCo2 <= 50.0) return 0.15;
+            else if (aCo2 <= 100.0) return 0.1;
+            else if (aCo2 <= 150.0) return 0.05;
+            else return 0.0;
+        }
     }
 }
